When conventions are learned from company drawings, the first findings the reader model returns are accepted as they come. An answer with no drawing kind, unanswered flow questions, or a notes block it reports but does not copy still ends up as a normal finished drawing, and its holes weaken the scores unnoticed. Incomplete findings should get one chance to be corrected, with the model told what is missing, and never more than two requests per drawing. A drawing accepted today must not fail because of this. If something is still missing, the item's summary should say which parts.

The extraction step offers the model one tool and returns the input of the first matching tool call, serialized, without looking inside it. The only thing it treats as a bad reply is one with no such call. In that case it replays the model's text, adds "Now call record_drawing_findings." and sends the request once more. After two misses it throws.

So the second attempt covers the model talking instead of recording, but not the model recording too little. A tool call is no promise that the required properties are there or that they make sense together. Back in the build, the result goes straight to ToRecord, the record is added and saved, and the item becomes "done". Its summary counts parameters and new values, so a half-filled answer looks just like a thin drawing.

This matters because the product is a score built from many drawings. A missing answer is not a visible error. It is one less vote for a convention, or none, and the report then speaks with more or less confidence than it should. The person watching the list has nothing to act on.

I want the check inside ExtractAsync, since the conversation with the model is still open there and a second turn already exists. Checking in ToRecord would be too late to ask anything, and throwing on an incomplete answer would turn drawings that succeed today into failures. I also keep the bound of two attempts. The correction uses the same turn the prose nudge uses, so the worst case per drawing stays at two requests, although an incomplete first answer now costs a second one where it used to cost nothing.

FindGaps decides what counts as incomplete, and I keep it to things the model can really answer. The drawing number must be present as a string, but an empty string passes, because a sheet may carry no number. The kind must be one of the schema's values. Processes need at least one named entry, and parameters at least one entry with both id and value. Each flow question must be answered true or false. The last check is a contradiction: general_notes is true while notes_template is blank.

The lists of kinds and flow questions come from FindingsSchema itself rather than being typed a second time. Adding a kind or a flow question to the schema then extends the check without anyone having to remember it. They are static fields initialised from another static field, so they depend on the schema being declared earlier in the class; that order has to stay if the members are ever moved.

Take a first reply with drawing_number "4711", kind "part", one process, one parameter, and no flow object. Under the present lines it is returned at once and the item finishes with an ordinary summary. Under the new lines FindGaps gives one gap, for flow, naming every unanswered question. The model sees its own findings and that request, and if the second call fills them in, there are no gaps left, the second answer is returned and the summary reads exactly as it does today.

Now take a reply that answers every flow question, has general_notes true, and gives a notes_template of a single space. Today that passes silently. With the change it is one gap. Suppose the second reply is only prose: the loop ends, the first findings are still held in best, and they are returned with their gap. The drawing is stored as it would be today, and its summary ends with " · incomplete: notes_template".

When both replies are incomplete, I keep the one with strictly fewer gaps, so the earlier one wins a tie. The risk is a second reply that sends only the corrections. Such a reply usually lacks other required parts and so loses the comparison, and the request asks for the COMPLETE findings to make it less likely. It could still come back with fewer parameters and no gap at all. Merging two answers would close that hole, but it raises the question of which value wins where they differ, and I don't think that is worth it here.

The second request brings a new way to fail. Today a usable first answer ends the exchange, so nothing afterwards can spoil it. With a follow-up, a network or billed error could lose findings already in hand. So once best is set, an error on the second request ends the loop and the first answer is used. A billed response is still reported through usage before that. Cancellation stays different: if the token is cancelled, an ordinary exception is not caught and travels up as before.

I replay the incomplete findings as plain assistant text rather than as a tool call followed by a tool result. The existing nudge already replays the assistant turn as text, and this keeps both cases on the same two messages.Add lines. The model only needs to see what it said and what was missing; the drawing is still in the first message of the list. The prose case keeps its wording, including the "(no tool call)" placeholder and the final exception message.

The return type becomes a pair of findings and gaps, so the build has to unpack it. ToRecord still receives the same kind of element and needs no change. The gaps go only into the item summary, by block name, because the full request texts would be too long for a list row. The status stays "done": the drawing was read and saved, and calling it failed would invite people to pay for another read of something that may simply not be on the sheet.

That last case deserves care. Some sheets really show very little, and pressing a model for more is a good way to get invented values. The parameters request therefore allows an empty list when nothing is shown, and the general request says not to invent anything the drawing does not show. Such a drawing costs one extra request and ends with a summary that names parameters, which is a fair description of it.

Tests should pin FindGaps first, since it is internal and needs no model: a complete answer gives an empty list, an empty drawing number is fine while a missing one is not, an unknown kind is one gap, one absent flow answer names just that question, and blank notes count only when general_notes is true. If the client can be substituted, I would also cover the exchange: complete at first means one request, incomplete then prose returns the first findings, an error on the second request does the same, and prose twice still throws.

@@ -3,7 +3,8 @@
  * report. AddUpload and AddPath fill a shared item list under a lock; templates, sheet formats,
  * note blocks and exported conventions files go straight to the database or settings instead of
  * the list. BuildAsync reads each queued PDF with a reader model, up to three at a time, forcing a
- * single tool call that returns structured findings. ToRecord turns those findings into a drawing
+ * single tool call that returns structured findings. Findings with gaps are sent back once for
+ * correction, and gaps that remain are named in the item summary. ToRecord turns the findings into a drawing
  * record, which is added and saved one drawing at a time behind a semaphore. A writer model then
  * turns the scored database into the report, and State() snapshots progress for every emit.
  */
@@ -263,7 +264,7 @@
                     // The previous error is cleared because a failed item can be retried by a
                     // later build.
                     item.Status = "reading"; item.Error = null; emit(State());
-                    var f = await ExtractAsync(client, reader, item, usage, ct);
+                    var (f, gaps) = await ExtractAsync(client, reader, item, usage, ct);
                     // Record building and the stored PDF copy happen before the database lock is
                     // taken, so the lock covers only the write. Keep returns "" when the copy
                     // cannot be written.
@@ -277,7 +278,10 @@
                         // even if a later one fails or the build is cancelled.
                         var (p, v) = db.Add(rec);
                         db.Save();
-                        item.Summary = Summ(rec) + $" · {rec.Observations.Count} parameters seen, {p} new, {v} new values";
+                        // Gaps left after the second reading are named, so a thin record is not
+                        // mistaken for a thin drawing.
+                        item.Summary = Summ(rec) + $" · {rec.Observations.Count} parameters seen, {p} new, {v} new values"
+                            + (gaps.Count > 0 ? " · incomplete: " + string.Join(", ", gaps.Select(g => g.Block)) : "");
                     }
                     finally { dbLock.Release(); }
                     item.Status = "done";
@@ -436,10 +440,12 @@
     /// <summary>
     /// Sends the drawing's first pages plus instructions and the catalogue, offering one tool whose
     /// input schema is FindingsSchema converted to JSON elements. It returns that tool call's
-    /// input. If the reply has no such call, the assistant's text and a nudge are appended and the
-    /// request is sent once more. A second miss throws.
-    /// </summary>
-    private static async Task<JsonElement> ExtractAsync(ProviderClient client, ModelInfo model, Item item,
+    /// input and the gaps left in it. If the reply has no such call, or its findings have gaps,
+    /// the assistant's answer and a request for what is missing are appended and the request is
+    /// sent once more. Of two incomplete answers the one with fewer gaps is returned; it throws
+    /// only when neither reply held a tool call or no findings were in hand when a request failed.
+    /// </summary>
+    private static async Task<(JsonElement Findings, List<Gap> Gaps)> ExtractAsync(ProviderClient client, ModelInfo model, Item item,
         Action<string, string, Usage> usage, CancellationToken ct)
     {
         var (pdf64, pages, total) = LoadPdf(item.Path);
@@ -483,6 +489,8 @@
                 }
             }
         };
+        // The most complete findings so far; stays null until a reply holds the tool call.
+        (JsonElement Findings, List<Gap> Gaps)? best = null;
         for (var attempt = 0; attempt < 2; attempt++)
         {
             var reply = new MessageCreateParams
@@ -494,20 +502,85 @@
             // The effort is fixed at "medium" for reading drawings, whatever the lead effort
             // setting says.
             try { msg = await client.CreateAsync(reply, ct, "medium", messages); }
-            catch (BilledResponseException ex) { usage("conventions", model.Id, ex.Usage); throw; }
+            catch (BilledResponseException ex)
+            {
+                usage("conventions", model.Id, ex.Usage);
+                if (best is null) throw;
+                break;
+            }
+            // A failed second request must not cost the drawing the findings it already has.
+            catch when (best is not null && !ct.IsCancellationRequested) { break; }
             usage("conventions", model.Id, msg.Usage);
+            JsonElement? answer = null;
             foreach (var block in msg.Content)
-                if (block.TryPickToolUse(out var use) && use.Name == tool.Name)
-                    return JsonSerializer.SerializeToElement(use.Input);
-            // The model answered in prose instead of the tool - push it once to call record_drawing_findings.
-            var text = string.Concat(msg.Content.Select(b => b.TryPickText(out var t) ? t.Text : ""));
-            // The placeholder keeps the replayed assistant turn non-empty when the reply held no
-            // text.
-            messages.Add(new MessageParam { Role = Role.Assistant, Content = new List<ContentBlockParam> { new TextBlockParam { Text = text.Length > 0 ? text : "(no tool call)" } } });
-            messages.Add(new MessageParam { Role = Role.User, Content = new List<ContentBlockParam> { new TextBlockParam { Text = "Now call record_drawing_findings." } } });
+                if (answer is null && block.TryPickToolUse(out var use) && use.Name == tool.Name)
+                    answer = JsonSerializer.SerializeToElement(use.Input);
+            string said, ask;
+            if (answer is { } findings)
+            {
+                var gaps = FindGaps(findings);
+                if (gaps.Count == 0) return (findings, gaps);
+                if (best is null || gaps.Count < best.Value.Gaps.Count) best = (findings, gaps);
+                said = "record_drawing_findings " + findings.GetRawText();
+                ask = "These findings are incomplete:\r\n" + string.Join("\r\n", gaps.Select(g => $"- {g.Block}: {g.Ask}"))
+                    + "\r\nLook at the drawing again and call record_drawing_findings once more with the COMPLETE findings, "
+                    + "keeping everything that was right. Do not invent anything the drawing does not show.";
+            }
+            else
+            {
+                // The model answered in prose instead of the tool - push it once to call record_drawing_findings.
+                var text = string.Concat(msg.Content.Select(b => b.TryPickText(out var t) ? t.Text : ""));
+                // The placeholder keeps the replayed assistant turn non-empty when the reply held
+                // no text.
+                said = text.Length > 0 ? text : "(no tool call)";
+                ask = "Now call record_drawing_findings.";
+            }
+            messages.Add(new MessageParam { Role = Role.Assistant, Content = new List<ContentBlockParam> { new TextBlockParam { Text = said } } });
+            messages.Add(new MessageParam { Role = Role.User, Content = new List<ContentBlockParam> { new TextBlockParam { Text = ask } } });
         }
-        throw new InvalidOperationException("The model did not return findings for this drawing.");
-    }
+        return best ?? throw new InvalidOperationException("The model did not return findings for this drawing.");
+    }
+
+    /// <summary>One missing or contradictory part of the findings, and what to ask the model for.</summary>
+    internal sealed record Gap(string Block, string Ask);
+
+    // Taken from the schema (declared above), so the check follows it when a kind or question is added.
+    private static readonly string[] Kinds = Names(FindingsSchema["properties"]!["kind"]!["enum"]!);
+    private static readonly string[] FlowQuestions = Names(FindingsSchema["properties"]!["flow"]!["required"]!);
+
+    private static string[] Names(JsonNode list) => [.. list.AsArray().Select(x => x!.GetValue<string>())];
+
+    /// <summary>
+    /// What the findings still lack before they can be scored with confidence; empty when they are
+    /// complete. An empty drawing number is accepted, because a sheet may not show one.
+    /// </summary>
+    internal static List<Gap> FindGaps(JsonElement f)
+    {
+        var gaps = new List<Gap>();
+        if (!f.TryGetProperty("drawing_number", out var number) || number.ValueKind != JsonValueKind.String)
+            gaps.Add(new Gap("drawing_number", "give it as printed, or an empty string when the sheet shows none."));
+        if (!Kinds.Contains(Str(f, "kind")))
+            gaps.Add(new Gap("kind", "must be one of " + string.Join(", ", Kinds) + "."));
+        if (!HasEntry(f, "processes", "process"))
+            gaps.Add(new Gap("processes", "list every process shown with its evidence, or 'other' with 'no evidence'."));
+        if (!HasEntry(f, "parameters", "id", "value"))
+            gaps.Add(new Gap("parameters", "no entry has both id and value; leave the list empty only if the sheet shows none."));
+        var hasFlow = f.TryGetProperty("flow", out var flow) && flow.ValueKind == JsonValueKind.Object;
+        var open = FlowQuestions.Where(q => !hasFlow || !flow.TryGetProperty(q, out var a)
+            || a.ValueKind is not (JsonValueKind.True or JsonValueKind.False)).ToList();
+        if (open.Count > 0)
+            gaps.Add(new Gap("flow", "answer true or false for " + string.Join(", ", open) + "."));
+        // The two answers contradict each other: a notes block was seen but not copied.
+        if (hasFlow && flow.TryGetProperty("general_notes", out var notes) && notes.ValueKind == JsonValueKind.True
+            && Str(f, "notes_template").Trim().Length == 0)
+            gaps.Add(new Gap("notes_template", "flow.general_notes is true, so copy the notes block - or correct general_notes."));
+        return gaps;
+    }
+
+    /// True when the block is an array with at least one entry that fills all the given fields.
+    private static bool HasEntry(JsonElement f, string block, params string[] fields) =>
+        f.TryGetProperty(block, out var list) && list.ValueKind == JsonValueKind.Array && list.EnumerateArray()
+            .Any(e => e.ValueKind == JsonValueKind.Object && fields.All(k => Str(e, k).Length > 0));
 
     /// <summary>The model's findings -> one scored row (no database work - safe off the lock).</summary>
     internal static ConventionsDb.DrawingRecord ToRecord(Item item, JsonElement f)
